The mode rules tests build their rules objects and check their endings in several copies of nearly the same code. Each Survival Games test wires up its own state machine. Both "ends on who is left" theories repeat the single tick at 20 and the end lookup. The Sky Wars test compares raw phase bytes, because the event describer only knows Survival Games phase names. I would like each of these shared steps written once and both modes described by phase name. The Survival Games end cases should also prove the match really reached its Ended stage. No existing check should be weakened.

The test class drives two rule objects, Survival Games and Sky Wars, through timed ticks and then inspects the events they raise. Most tests repeat the same steps with small differences. Every Survival Games test builds its rules as new SurvivalGamesRules(new MatchStateMachine(Core(...), sg)), and each keeps an sg local that exists only to be passed along. Both Sky Wars tests spell out new SkyWarsRules(Core(...), new SkyWarsSettings()). I would like that wiring to live in one place per mode. Then a test reads as the settings it cares about, not as the plumbing.

The two theories about how a match ends are the clearest duplication. Each builds an AliveSummary, calls Run with a single tick at 20, and then asserts on End(events).EndReason. The explanation of why 20 is chosen (it is past the ten-second pre-game) sits in a comment in only one of them, while the Sky Wars theory relies on it silently. One helper that runs that single tick and returns the end reason gives the number 20 and its reason a single home. Both theories then shrink to their setup and one assertion.

The third problem is in Describe. It turns a PhaseChanged event into text by casting the phase byte to MatchPhase, which is the Survival Games phase enum. That is why the Sky Wars time-limit test cannot use it. Instead that test builds a byte array from (byte)SkyWarsPhase.PreGame, Fight and Ended, and compares it with the phase bytes pulled out by hand through a Where and Select. So the two modes check their phases in two different styles. If the Sky Wars check ever failed, the message would show only numbers. And anyone who later passes a Sky Wars event to Describe would get a Survival Games name for a Sky Wars number, which would be wrong and misleading.

I plan to make Describe generic over the phase enum. It will be constrained to struct and Enum, and it will turn the byte into a name with Enum.ToObject(typeof(TPhase), e.Phase). String concatenation then calls the enum's ToString, so the phase reads by its own mode's name. The mode and ended branches stay exactly as they are. A small companion helper will filter the PhaseChanged events and describe them with the same generic method, so the Sky Wars test can compare names. I considered writing two describers, one per mode. That would just move the duplication somewhere else. A type parameter states the one real difference between the modes, which is which enum names the byte.

Using Enum.ToObject needs System, so the using block gains using System. The switch expression in Describe shows the file is already on a language version that accepts the Enum constraint. In the Survival Games sequence test the call becomes Select(Describe<MatchPhase>). That produces the same strings as before, because a cast to MatchPhase and Enum.ToObject with MatchPhase give the same enum value. So the long expected array, from "phase PreGame" through "phase Ended", stays as it is.

Here is the Sky Wars phase check before and after. Today it compares the byte values of PreGame, Fight and Ended against whatever bytes the PhaseChanged events carry. Afterwards it compares "phase PreGame", "phase Fight" and "phase Ended" against Phases<SkyWarsPhase>(events). A byte that matches no SkyWarsPhase member would print as a bare number and still fail to match. Two different bytes can only give the same string if the enum gives two members one value, and the enum's own members as used here give no sign of that. So the check is as strict as before, and a failure now names the phases.

That test also calls End(events) twice, once for the reason and once for the time. I will look it up once into a local. That keeps the point of its comment intact: the end event carries 610, the limit itself, not 611, the tick that noticed it. The call to End still uses Single, so the test still proves the match ended exactly once.

For the Survival Games factory, I am passing the settings in rather than a flag such as endWithoutHumans. The sequence test uses new SurvivalGamesSettings() with its defaults, and I do not want a factory to quietly pin endWithoutHumans to false when the default might be otherwise. Taking the settings object plus an optional teamSize that defaults to 1 keeps both callers exactly as they are today. The Sky Wars factory only needs teamSize, because both Sky Wars tests use default SkyWarsSettings.

The end-reason helper takes IMatchRules, so it works for both modes. It goes through Run, so Begin(0) and the shared event buffer behave exactly as before. It also goes through End, so the single-end-event guarantee that End's summary describes still holds for every theory case. The tuple (20, alive) converts to the double-and-AliveSummary pair Run expects, just as the literal ticks in the tests already do.

On sharpening: the first Survival Games test checks more than events. It also asserts that rules.State.Stage is MatchStage.Ended. The end-case theory never makes that check, so a rule that raised the right end event but left its state machine running would pass every case. Once the theory body is down to one assertion, there is room to add the same stage check after it. Take the case with teamSize 1, five players, five teams and zero humans. Today a tick at 20 yields NoHumansLeft and nothing more is checked. With the change it still yields NoHumansLeft, and the state machine must also report Ended. The same applies to the NoPlayersLeft, LastPlayerStanding and LastTeamStanding rows. I keep the stage check to Survival Games because that is where the file already reaches State. I make no claim about Sky Wars internals the file never touches.

Comments need care. The comment in the Survival Games theory about 20 being past the pre-game moves to the new helper's summary, because the tick now happens there. The comment about the fourth AliveSummary argument counting humans stays beside the AliveSummary it explains. The Sky Wars theory keeps its comment about team size 2 and team size 1. That comment describes the inputs, not the tick.

Nothing here changes what the rules are asked to do. The tick times, alive summaries, settings and expected reasons stay the same in every test. The InlineData rows are untouched. The only new assertion is the stage check in the Survival Games theory. The header comment's account of Run, Describe and End remains true, since Describe still flattens an event to a short string and End still picks out the single end event.

@@ -5,6 +5,7 @@
  * an event to a short string so a whole sequence compares in one assertion. End picks out the
  * single match-ended event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuasaVik.Core.Config;
@@ -25,6 +26,15 @@
         /// </summary>
         static MatchSettings Core(int teamSize = 1) =>
             new MatchSettings { preGameCountdownSeconds = 10, matchDurationSeconds = 600, teamSize = teamSize };
+
+        /// <summary>
+        /// Survival Games rules over a fresh state machine built from the shared core settings and
+        /// the given mode settings.
+        /// </summary>
+        static SurvivalGamesRules SurvivalGames(SurvivalGamesSettings sg, int teamSize = 1) =>
+            new SurvivalGamesRules(new MatchStateMachine(Core(teamSize), sg));
+
+        static SkyWarsRules SkyWars(int teamSize = 1) => new SkyWarsRules(Core(teamSize), new SkyWarsSettings());
 
         static List<MatchRulesEvent> Run(IMatchRules rules, params (double now, AliveSummary alive)[] ticks)
         {
@@ -47,18 +57,31 @@
         /// </summary>
         static MatchRulesEvent End(List<MatchRulesEvent> events) => events.Single(e => e.Kind == MatchRulesEventKind.MatchEnded);
 
-        static string Describe(MatchRulesEvent e) => e.Kind switch
+        /// <summary>
+        /// Runs a single tick at 20, past the ten-second pre-game, and returns why the match ended
+        /// there; each end case below is expected to finish on that one tick.
+        /// </summary>
+        static MatchEndReason EndReasonAfterOneTick(IMatchRules rules, AliveSummary alive) =>
+            End(Run(rules, (20, alive))).EndReason;
+
+        /// <summary>
+        /// Each mode numbers its phases with its own enum, so the caller names the enum that gives
+        /// the phase byte its name.
+        /// </summary>
+        static string Describe<TPhase>(MatchRulesEvent e) where TPhase : struct, Enum => e.Kind switch
         {
-            MatchRulesEventKind.PhaseChanged => "phase " + (MatchPhase)e.Phase,
+            MatchRulesEventKind.PhaseChanged => "phase " + Enum.ToObject(typeof(TPhase), e.Phase),
             MatchRulesEventKind.ModeEvent => "mode " + e.ModeCode,
             _ => "ended " + e.EndReason,
         };
 
+        static string[] Phases<TPhase>(List<MatchRulesEvent> events) where TPhase : struct, Enum =>
+            events.Where(e => e.Kind == MatchRulesEventKind.PhaseChanged).Select(Describe<TPhase>).ToArray();
+
         [Fact]
         public void SurvivalGamesRunsGraceRefillDeathmatchToALastPlayer()
         {
-            var sg = new SurvivalGamesSettings();
-            var rules = new SurvivalGamesRules(new MatchStateMachine(Core(), sg));
+            var rules = SurvivalGames(new SurvivalGamesSettings());
             var six = AliveSummary.Ffa(6);
             // Ticks at 0 and 10 cover the pre-game and its ten-second countdown; the fall from six
             // alive to three and then to one is what moves the expected sequence into the
@@ -72,7 +95,7 @@
                 "mode " + SurvivalGamesMode.ChestRefillWarning, "mode " + SurvivalGamesMode.ChestRefill,
                 "mode " + SurvivalGamesMode.DeathmatchTriggered, "phase DeathmatchCountdown", "phase Deathmatch",
                 "ended LastPlayerStanding", "phase Ended",
-            }, events.Select(Describe).ToArray());
+            }, events.Select(Describe<MatchPhase>).ToArray());
             // Besides the events, the state machine behind the rules must itself be left in the
             // Ended stage.
             Assert.Equal(MatchStage.Ended, rules.State.Stage);
@@ -85,33 +108,31 @@
         [InlineData(1, 5, 5, 0, MatchEndReason.NoHumansLeft)]
         public void SurvivalGamesEndsOnWhoIsLeft(int teamSize, int players, int teams, int humans, MatchEndReason reason)
         {
-            var sg = new SurvivalGamesSettings { endWithoutHumans = true };
-            var rules = new SurvivalGamesRules(new MatchStateMachine(Core(teamSize), sg));
+            var rules = SurvivalGames(new SurvivalGamesSettings { endWithoutHumans = true }, teamSize);
             // The fourth argument counts living humans; with endWithoutHumans set, five players
             // with no human among them end as NoHumansLeft rather than playing on.
             var alive = new AliveSummary(players, teams, teamSize > 1, humans);
-            // A single tick at 20, past the ten-second pre-game, is where each case is expected to
-            // end.
-            List<MatchRulesEvent> events = Run(rules, (20, alive));
 
-            Assert.Equal(reason, End(events).EndReason);
+            Assert.Equal(reason, EndReasonAfterOneTick(rules, alive));
+            // Whatever ends it, the state machine behind the rules must be left in the Ended stage.
+            Assert.Equal(MatchStage.Ended, rules.State.Stage);
         }
 
         [Fact]
         public void SkyWarsFightsFromTheCountdownToTheTimeLimit()
         {
-            var rules = new SkyWarsRules(Core(), new SkyWarsSettings());
+            var rules = SkyWars();
             var four = AliveSummary.Ffa(4);
             // 609 is still inside the 600 seconds of play that begin at 10; the tick at 611 passes
             // the limit.
             List<MatchRulesEvent> events = Run(rules, (0, four), (10, four), (609, four), (611, four));
 
-            Assert.Equal(new[] { (byte)SkyWarsPhase.PreGame, (byte)SkyWarsPhase.Fight, (byte)SkyWarsPhase.Ended },
-                events.Where(e => e.Kind == MatchRulesEventKind.PhaseChanged).Select(e => e.Phase).ToArray());
-            Assert.Equal(MatchEndReason.TimeLimit, End(events).EndReason);
+            Assert.Equal(new[] { "phase PreGame", "phase Fight", "phase Ended" }, Phases<SkyWarsPhase>(events));
+            MatchRulesEvent end = End(events);
+            Assert.Equal(MatchEndReason.TimeLimit, end.EndReason);
             // The end event carries 610, the limit itself, not 611, the time of the tick that
             // noticed it.
-            Assert.Equal(610, End(events).Time);
+            Assert.Equal(610, end.Time);
         }
 
         [Theory]
@@ -120,12 +141,10 @@
         [InlineData(1, 0, 0, MatchEndReason.NoPlayersLeft)]
         public void SkyWarsEndsWhenOneSideIsLeft(int teamSize, int players, int teams, MatchEndReason reason)
         {
-            var rules = new SkyWarsRules(Core(teamSize), new SkyWarsSettings());
+            var rules = SkyWars(teamSize);
             // With team size 2, two players in one team end as LastTeamStanding; with team size 1,
             // a single player ends as LastPlayerStanding.
-            List<MatchRulesEvent> events = Run(rules, (20, new AliveSummary(players, teams, teamSize > 1)));
-
-            Assert.Equal(reason, End(events).EndReason);
+            Assert.Equal(reason, EndReasonAfterOneTick(rules, new AliveSummary(players, teams, teamSize > 1)));
         }
     }
 }
